Looking at an ObservationRange through its properties to see whether it has a code, text or interpretationCode changes it: the read itself creates an empty one, which then turns up as an element in the serialized document. Callers need a way to ask whether each of these three is present without altering the range. Existing reads, assignments and the serialized output must stay as they are.

The getters for code, text and interpretationCode all create on demand. Each tests its backing field for null and, as the comments beside them say, stores an empty CD, ED or CE that later gets serialized. That suits a caller who is filling in a range, but it is a trap for one who only inspects it. A null comparison on the property is the natural question to ask, and here it can never give a useful answer, because the getter has already replaced the null.

Take a new range on which nobody has set an interpretationCode. Today range.interpretationCode != null evaluates to true, and afterwards _interpretationCode holds an empty CE that goes out on the next serialization. With a separate presence property, range.hasInterpretationCode evaluates to false and _interpretationCode is still null, so nothing extra is written. If a caller has assigned a CE, the same property gives true. The containing reference range also creates its ObservationRange on demand, so a freshly made range with none of these three set is probably a common thing for display or validation code to meet.

The obvious alternative is to let the getters return null. I reject that because code that builds a range probably relies on reaching straight through code or text to set members, and it would start failing with a null reference. Another option is to hold back empty elements when writing. That changes the documents produced, and it also needs a definition of empty for three different data types. Three small read-only properties, hasCode, hasText and hasInterpretationCode, answer the question and leave both behaviours alone. I avoid a name ending in Specified, since XmlSerializer gives that suffix a meaning of its own, and I follow the lower-case naming of the neighbouring properties.

Presence here means that an object is held, not that it has content. If someone reads code first, an empty CD is stored and hasCode is true from then on. I think that is the honest answer, because it matches what the existing comment says will be serialized, and the summary on hasCode should say so. Assigning null to code brings hasCode back to false. The new properties carry XmlIgnore like the ones around them, so they add nothing to the XML; having no setter, they cannot drift away from the fields they report on.

A test should start from a new range, check that all three properties are false, and then confirm that serializing it gives no code, text or interpretationCode element, which proves the checks leave no trace. It should then assign each element in turn and expect only the matching property to become true. One more case should read code without assigning it and expect hasCode to be true, so that the meaning of presence is pinned down.

@@ -180,6 +180,16 @@
                 _nullFlavor = value;
             }
         }
+        /// <summary>
+        /// Tells whether a code is held, without creating one as a read of code does. An empty CD
+        /// left behind by such a read counts as held, since it is serialized too.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasCode {
+            get {
+                return _code != null;
+            }
+        }
         [XmlIgnore]
         public CD code {
             get {
@@ -192,6 +202,15 @@
                 _code = value;
             }
         }
+        /// <summary>
+        /// Tells whether a text is held, without creating one as a read of text does.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasText {
+            get {
+                return _text != null;
+            }
+        }
         [XmlIgnore]
         public ED text {
             get {
@@ -217,6 +236,16 @@
             }
             set {
                 _value = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether an interpretationCode is held, without creating one as a read of
+        /// interpretationCode does.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasInterpretationCode {
+            get {
+                return _interpretationCode != null;
             }
         }
         [XmlIgnore]
